When an incoming frame is rejected, the exception text rarely says why. An unregistered type, a type the session's state forbids and one the manager's input policy refuses all read "is not allowed". The oversize text gives only the body size, although the limit applies to the whole frame, and a huge size prints as a negative number. No text names the message class. Each rejection should state its actual cause, the class where one is registered, and the sizes and limit involved. Only the wording should change: the same frames must fail, with the same exception type.

Decode turns down a frame for several different reasons, but the texts blur them. The first policy check joins a missing prototype, a false StatePolicy and a false InputPolicy into one condition with one message, "Protocol type N is not allowed". These call for quite different repairs: registering the type, finding out why a message arrives in the wrong session state, or looking at the manager's policy. Whoever reads the exception has to work out which one applies with a debugger. To add to the confusion, a missing prototype met further down, when Create returns null, is reported as "not found" instead.

The oversize text is misleading in its own way. The comparison passes os.pos + size to SizePolicy, so the header counts towards the limit, yet the message prints only size. Suppose FriendList, which the program registers as type 48, had a maximum of 1024, and a frame arrived with a 3-byte header and a 1024-byte body. Today that gives "Protocol(48) size 1024 is overflow", which looks wrong to anyone who then checks the limit. The new text is "Protocol(48) FriendList is too large: a header of 3 bytes and a body of 1024 bytes exceed its maximum frame size of 1024 bytes", and the arithmetic is there to see.

The same check also catches a negative size, which arises when the unsigned value in the header does not fit an int. A header claiming 4294967295 bytes is currently reported as size -1. Casting back to uint for printing shows the number the sender really wrote, and the one sentence then holds for both halves of the condition, since such a value is above any int maximum. I print the type the same way, so a garbage type reads as it was sent.

For the split I keep the order of evaluation exactly as the combined condition has it: prototype first, then StatePolicy, then InputPolicy, and the last two only when there is a session. InputPolicy is still not called once StatePolicy has said no, which matters if an implementation does more than answer the question. A frame of unregistered type 9999 today gives "Protocol type 9999 is not allowed"; it will give "Protocol(9999) is not registered", and the later null check after Create uses the same words, because it is the same fault.

The body failure currently says "Protocol(48) decode error", with the MarshalException as its cause. I keep that cause and add the class name and the body length, since a wrong length is often the quickest hint that the two ends disagree about a message's fields. I do not copy the inner message into the outer text; it is already reachable through the inner exception, and repeating it would only print it twice wherever the whole exception is logged.

All of these texts need the same opening, so a small private helper builds it from the header's type and the prototype or instance, if there is one. I pass the type in rather than read the field from the object, because the number worth reporting is the one that arrived on the wire. Separate exception classes for each reason would be another route, but callers would gain a distinction nobody has asked for, and ProtocolException is what the method's comment promises. The wording is enough to tell the cases apart, and that comment now says what a message contains.

Nothing about acceptance moves. The conditions give the same verdict for every frame, checked_size is still set only after the checks pass, and each failure remains a ProtocolException. The one thing a caller could notice is the text, so it still has to be checked that no code or test matches the old strings; I think that unlikely, as the session simply loops on Decode until it returns null.

Tests should pin one message per cause: an unregistered type with the policy check on and with it off, a StatePolicy refusal, an InputPolicy refusal, a frame whose body fits the limit but whose header pushes it over, a size beyond int range, and a truncated body whose exception keeps its MarshalException. The StatePolicy case should also assert that InputPolicy is not consulted.

@@ -55,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// How error messages name a received protocol: the type as it stood in the header, then
+		/// the class registered for it, if there is one.
+		/// </summary>
+		private static string Describe(int type, Protocol p)
+		{
+			string name = "Protocol(" + (uint)type + ")";
+			return p != null ? name + " " + p.GetType().Name : name;
+		}
+
+		/// <summary>
 		/// Opens the manager's client connection to its HostName and Port. The connect runs on the
 		/// thread pool; the manager hears of it through OnAddSession, or OnDelSession on failure.
 		/// </summary>
@@ -73,6 +83,8 @@
 		/// null, consuming nothing, while the frame is still incomplete. Throws ProtocolException
 		/// for a type that is not registered or not allowed, a frame larger than its protocol's size
 		/// policy (both seen as soon as the header is in), or a body that does not unmarshal.
+		/// The message says which of these it was and names the type, with its class if one is
+		/// registered; for a frame that is too large it also gives the sizes and the limit.
 		/// </summary>
 		public static Protocol Decode(Stream os)
 		{
@@ -94,10 +106,21 @@
 			if (os.check_policy && os.checked_size == 0)
 			{
 				Protocol stub = GetStub(type);
-				if (stub == null || (os.session != null && !(os.session.StatePolicy(type) && os.session.manager.InputPolicy(type, size))))
-					throw new ProtocolException("Protocol type " + type + " is not allowed");
+				if (stub == null)
+					throw new ProtocolException(Describe(type, null) + " is not registered");
+				if (os.session != null)
+				{
+					if (!os.session.StatePolicy(type))
+						throw new ProtocolException(Describe(type, stub) + " is not allowed in the session's current state");
+					if (!os.session.manager.InputPolicy(type, size))
+						throw new ProtocolException(Describe(type, stub) + " with a body of " + (uint)size
+							+ " bytes is refused by the manager's input policy");
+				}
+				// The limit is on the whole frame, so the message gives the header's share as well.
 				if (size < 0 || !stub.SizePolicy(os.pos + size))
-					throw new ProtocolException("Protocol(" + type + ") size " + size + " is overflow");
+					throw new ProtocolException(Describe(type, stub) + " is too large: a header of " + os.pos
+						+ " bytes and a body of " + (uint)size + " bytes exceed its maximum frame size of "
+						+ stub.maxSize + " bytes");
 				os.checked_size = os.pos + size;
 			}
 			if (size < 0 || os.size() - os.pos < size)
@@ -107,7 +130,7 @@
 			}
 			Protocol protocol = Create(type);
 			if (protocol == null)
-				throw new ProtocolException("Protocol type " + type + " not found");
+				throw new ProtocolException(Describe(type, null) + " is not registered");
 			OctetsStream body = new OctetsStream(size);
 			body.insert(0, os.array(), os.pos, size);
 			os.erase(0, os.pos + size);
@@ -120,7 +143,7 @@
 			}
 			catch (MarshalException e)
 			{
-				throw new ProtocolException("Protocol(" + type + ") decode error", e);
+				throw new ProtocolException(Describe(type, protocol) + " body of " + size + " bytes does not unmarshal", e);
 			}
 			return protocol;
 		}
